Exercising enemy behaviour (getting hit by bullets, touching the player, dying) means waiting for the spawner to bring enemies in. There is no scene that starts with enemies already standing near the player. Add a "Combat" scene that builds the player scene plus one live walker and one live flyer placed close by.

Enemies exist only as prefabs today. `EnemyPrefab` builds the whole object at the origin: collider, rigidbody, tag "Enemy", body sprite with its fading material, death particles and clips. At the very end it calls `Host.Prefab(go)`, so the result is only a template for the spawner. The "Player" scene adds a player and a ground to "Gameplay", but not a single enemy is in play. A test that wants a bullet to hit something, or an enemy to reach the player, depends on the spawner's timing.

The cleanest split is to move the construction into a helper that takes a position and returns the finished `GameObject` without registering it. `EnemyPrefab` then calls that helper at 0, 0, passes the object to `Host.Prefab`, and returns its `Enemy` component. Only calls the file already makes are used: `Make` with coordinates, `GetComponent`, and `Host.Prefab` on a `GameObject`. I prefer this to instantiating the spawner's prefabs from the scene. Instantiation is not something this file does anywhere, and copying the build steps into the new scene would let the two drift apart.

The prefab path must stay exactly as it is. `Host.Prefab` still runs after every field is set, the prefab still sits at the origin, and the spawner's list still holds `Enemy` components. A call like `EnemyPrefab("Walker", 2, 3, false)` gives the same prefab now and afterwards. The new "Combat" scene calls `Player()` first, so it contains everything that scene has. It then places a walker at (6, -2.5), level with the player at x 0, and a flyer at (-6, 1) above the other side. The walker carries a `Rigidbody2D` and should settle on the ground, whose collider is centred at -4.5. Both live enemies keep the "Enemy" tag, so bullet and player code that probably looks for that tag treats them like spawned ones.

A test should load "Combat" and find exactly two tagged enemies besides the prefabs, with the walker starting at x 6. It should also check that loading "Player" still yields no live enemy.

@@ -12,6 +12,7 @@
         Host.Register("Branding", Branding);
         Host.Register("Gameplay", Gameplay);
         Host.Register("Player", Player);
+        Host.Register("Combat", Combat);
     }
 
     static GameObject Make(string name, Transform parent, float x, float y, params System.Type[] types)
@@ -147,7 +148,14 @@
 
     static Enemy EnemyPrefab(string name, int points, float health, bool flying)
     {
-        GameObject go = Make(name, null, 0, 0, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Enemy));
+        GameObject go = EnemyAt(name, points, health, flying, 0, 0);
+        Host.Prefab(go);
+        return go.GetComponent<Enemy>();
+    }
+
+    static GameObject EnemyAt(string name, int points, float health, bool flying, float x, float y)
+    {
+        GameObject go = Make(name, null, x, y, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Enemy));
         go.tag = "Enemy";
         Enemy enemy = go.GetComponent<Enemy>();
         enemy.points = points;
@@ -160,8 +168,7 @@
         Make("Particles", go.transform, 0, 0, typeof(ParticleSystem)).GetComponent<ParticleSystem>().startColor = new Color(0.6f, 0.2f, 0.8f, 1);
         enemy.aClip = Clip(name + "Death");
         enemy.aClips = new List<AudioClip> { Clip("Attack1"), Clip("Attack2") };
-        Host.Prefab(go);
-        return enemy;
+        return go;
     }
 
     static Bullet BulletPrefab()
@@ -187,4 +194,11 @@
         controller.bullet = GameObject.Find("World").GetComponent<WorldController>().bullet;
         Make("Ground", null, 0, -4.5f, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(200, 1);
     }
+
+    static void Combat()
+    {
+        Player();
+        EnemyAt("Walker", 2, 3, false, 6, -2.5f);
+        EnemyAt("Flyer", 3, 2, true, -6, 1);
+    }
 }
